An Impersonator instance is meant to be reusable. Some scanning code calls Impersonate twice on the same instance, once for the target host and once for the scanner host. Today the second call stacks on top of the first. The first impersonation context is then lost, and when the instance is disposed the thread returns only to the first impersonated identity, not to its own. Each call should replace the previous one cleanly. Callers also need a way to return to their own identity without disposing the instance, and to find out whether credentials are in effect. An empty login only reports success and may not have impersonated anyone.

Right now Impersonate logs the host, returns true straight away for an empty login, splits a "domain\user" login, calls LogonUser with LOGON32_LOGON_NEW_CREDENTIALS and then stores the result of WindowsIdentity.Impersonate in the single field _impersonationContext. Dispose undoes and disposes that one context if it is not null. Nothing looks at the field before it is overwritten.

That is fine for one call per instance, but the scanner code in the program calls Impersonate first for the scanned host and then for the scanner host on the same impersonator. A WindowsImpersonationContext remembers the thread token that was active when it was created. The second call therefore saves the token of the first impersonation, and the first context simply disappears from the field without being undone or disposed. When the using block ends, Dispose undoes the second context and puts the thread back under the first impersonated credentials, not under the process identity. The thread then goes on with another identity's network credentials after the block that was supposed to contain them.

Take a concrete pair of calls: Impersonate("hostA", "DOM\u1", p1) followed by Impersonate("scanner", "DOM\u2", p2). Under the present lines, after both calls the thread uses u2 for outbound access. After Dispose it uses u1, and one context is never disposed. Under the new lines, the second call first reverts u1, so the thread is back to its own identity before logging on as u2. Dispose then returns it to its own identity. If the second login is empty, the present code returns true and leaves u1 active. The new code reverts u1, returns true and leaves the thread under its own identity, which is what an empty login means for a fresh instance.

I considered keeping a stack of contexts and undoing them in reverse order. That would preserve the nesting, but nesting is never what callers want here. They move from one target to the next, and a leftover identity underneath is exactly the bug. Refusing a second call would break the existing callers. Reverting first is the simplest rule that keeps each call self-contained, and it makes the instance behave the same whether it is fresh or reused.

So I introduce a public Revert method that takes the current context, clears the field, undoes and disposes the context, and returns true. When there is nothing to revert it returns true immediately. Undo can throw, for example when the thread token cannot be reset. The class already has a convention for that: failures are logged at Fatal and turned into false, never thrown. Revert follows it. Dispose becomes a call to Revert. That makes double disposal harmless, and an Undo failure inside a using block no longer escapes from Dispose. Callers of Dispose will notice this as the only visible difference; it is logged instead.

Impersonate calls Revert before the empty-login check. If Revert fails, Impersonate returns false and does not attempt a logon on top of an identity it could not shed. This ordering also means that a call whose LogonUser fails leaves no impersonation of this instance active. Today the same failure would silently keep the previous one. The header comment and the comment next to CloseHandle both say the impersonation lasts until Dispose. They have to mention Revert and the next Impersonate call, otherwise they become false. The Dispose comment changes for the same reason.

I also add a read-only IsImpersonating property that reports whether a context is held. Impersonate returns true for an empty login without impersonating anyone, so the bool alone cannot tell a caller whether credentials are in effect. The property answers that without changing the return value any caller relies on. All existing call sites construct the instance, call Impersonate with three strings and dispose, so they compile and behave as before for a single call.

There are some edge cases. Revert clears the field before calling Undo, so a throwing Undo does not leave a disposed context in the field for a later Dispose to touch again. The cost is that a failed revert cannot be retried. That is acceptable because the context is disposed in the finally block either way. Impersonation is per thread, and this change does not try to detect Revert being called from a different thread than Impersonate. ScanTask creates its impersonator outside a using block and probably disposes it on the same thread, but that still has to be checked. The LOGON32_LOGON_NEW_CREDENTIALS comment stays accurate, since the logon type does not change.

A test should pin down several things. Two successive Impersonate calls on one instance leave only the second identity active. After Dispose, WindowsIdentity.GetCurrent() matches the identity from before the first call. A second call with an empty login leaves IsImpersonating false and returns true. Calling Dispose twice does nothing the second time, and Revert on a fresh instance does nothing and returns true. A call with bad credentials after a good one returns false and leaves IsImpersonating false. Because NEW_CREDENTIALS only affects outbound access, the identity checks should use the impersonation level or the thread token rather than the local user name, which stays the same.

@@ -1,8 +1,11 @@
 /*
  * Lets the current thread act under other Windows credentials through LogonUser and
- * WindowsIdentity.Impersonate, and returns to the earlier identity on Dispose. Callers call
- * Impersonate, do the access that needs the credentials, then dispose. An empty login changes
- * nothing and reports success. Failures are logged and returned as false instead of being thrown.
+ * WindowsIdentity.Impersonate, and returns to the earlier identity on Revert or Dispose. Callers
+ * call Impersonate, do the access that needs the credentials, then dispose. One instance may be
+ * used for several targets in turn: each Impersonate call first reverts the impersonation left by
+ * the previous call, so the thread never stacks identities. An empty login then leaves the thread
+ * under its own identity and reports success. Failures are logged and returned as false instead
+ * of being thrown; a call that fails at logon leaves no impersonation of this instance active.
  */
 using System;
 using System.Security.Principal;
@@ -24,6 +27,15 @@
 
         WindowsImpersonationContext _impersonationContext;
 
+        /// <summary>
+        /// True while the thread runs under credentials set by this instance. An empty login,
+        /// a failed call or a revert leaves it false.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return _impersonationContext != null; }
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
@@ -40,6 +52,11 @@
                                             host,
                                             login,
                                             new string('*', string.IsNullOrEmpty(password) ? 1 : password.Length));
+
+			// Go back to the original identity first, so that a new target never runs on top of
+			// the credentials of an earlier one and Revert/Dispose always restore the right identity.
+			if (!Revert())
+				return false;
 
 			if (string.IsNullOrEmpty(login))
 				return true;
@@ -72,7 +89,7 @@
 				finally
 				{
 					// The token handle is closed right after Impersonate, and the impersonation
-					// lasts until Dispose calls Undo.
+					// lasts until Revert, the next Impersonate call or Dispose undoes it.
 					CloseHandle(tokenHandle);
 				}
 			}
@@ -84,14 +101,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the thread to the identity it had before this instance impersonated anyone.
+		/// Does nothing and reports success when no impersonation is active. A failure to undo
+		/// is logged and returned as false.
+		/// </summary>
+		public bool Revert()
+		{
+			if (_impersonationContext == null)
+				return true;
+
+			var context = _impersonationContext;
+			_impersonationContext = null;
+			try
+			{
+				context.Undo();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Fatal("Exception while reverting impersonation: {0}", ex.Message);
+				return false;
+			}
+			finally
+			{
+				context.Dispose();
+			}
+		}
+
 		public void Dispose()
 		{
-			// With no successful impersonation the context is null, so Dispose does nothing.
-			if (_impersonationContext != null)
-			{
-				_impersonationContext.Undo();
-				_impersonationContext.Dispose();
-			}
+			// With no active impersonation Revert does nothing, so Dispose is safe after a failed
+			// or empty Impersonate call and when called more than once.
+			Revert();
 		}
 	}
 }
